On the sun switch page, changing the start or end month to a shorter one makes a day that no longer exists jump to the first of the month. It should move to the new month's last day, so the range is not silently shifted by weeks.

Both month handlers first resize the day list through AdjustDayFor and only then ask whether the selected day is still listed, using DayFrom.SelectedValue or DayTo.SelectedValue. By then the answer is already lost. When the selected ListItem is removed from a DropDownList, nothing is selected any more, and the control's SelectedIndex getter selects the first item instead. SelectedValue therefore always names an item that is in the list, the Contains check succeeds, and the branch that picks Items.Count - 1 is not reached for the case its comment describes.

Take a start day of 31 and a switch to April. Assuming the list begins at "01", the present lines read "01" after the resize, find it listed and leave the start on 1 April. With the day read beforehand, "31" is looked up, is missing, and the last entry, "30", is selected. For the end date, going from 31 December to November gives 1 November today and 30 November afterwards. The day of year stored for the switch is probably built from these dropdowns further on, so the saved range should follow the corrected selection.

I read the selected day into a local before AdjustDayFor runs and test that value afterwards. Moving the fallback into AdjustDayFor would also work, but it is probably used when filling the page too, where the day is chosen separately, so I prefer to keep the correction in the two handlers that react to a user's month change. I look the day up with FindByValue because what I hold is a value, and the check then does not depend on the item's text being identical.

A day that exists in both months, such as 15, is still found and stays selected. Moving to a longer month takes nothing away, so the selection stays there too. February should land on the last day its list offers, which is 28 if the list is cut to that length. A test should pin 31 to April giving 30 and 31 to February giving the last listed day, for both start and end, plus 15 surviving a month change.

@@ -301,8 +301,12 @@
         // as with 31 after switching to April, the last listed day is selected.
         var dropDown = (DropDownList)sender;
 
+        // The day is read before resizing. Once its item is removed, the dropdown falls back to
+        // the first item and SelectedValue no longer tells which day was chosen.
+        string selectedDay = DayFrom.SelectedValue;
+
         AdjustDayFor(DayFrom, int.Parse(dropDown.SelectedValue));
-        if (!DayFrom.Items.Contains(new ListItem(DayFrom.SelectedValue)))
+        if (DayFrom.Items.FindByValue(selectedDay) == null)
         {
             DayFrom.SelectedIndex = DayFrom.Items.Count - 1;
         }
@@ -362,9 +366,12 @@
         var dropDown = (DropDownList)sender;
 
         // Mirrors ChangedMonthFrom for the end of the range. It resizes DayTo, falls back to its
-        // last day when needed, and outside the whole-year case stores only ToDayOfYear.
+        // last day when needed, and outside the whole-year case stores only ToDayOfYear. The day
+        // is read before resizing here too, because removing its item resets the selection.
+        string selectedDay = DayTo.SelectedValue;
+
         AdjustDayFor(DayTo, int.Parse(dropDown.SelectedValue));
-        if (!DayTo.Items.Contains(new ListItem(DayTo.SelectedValue)))
+        if (DayTo.Items.FindByValue(selectedDay) == null)
         {
             DayTo.SelectedIndex = DayTo.Items.Count - 1;
         }
